In MapToClass, a configured default value is only used when the document has no field with the mapped name. If the field exists but is empty, or its text fails to parse and the failure is ignored, the property silently keeps whatever `new T()` gave it. The configured default should apply to any field that yields no usable value, not just to missing fields.

Today the `UseDefaultValue` and `DefaultValue` settings of a `MappingConfig` are read in one place only: the branch where no field with a matching full name exists. Once a field is found, the code goes into the `try`. If `field.Value?.ToString()` is null or empty, the whole `if (!string.IsNullOrEmpty(documentValue))` block is skipped and nothing is written. If `TryConvertTo` does not return true and `IgnoreParsingErrors` is set, the message is logged and the property is left alone. In both cases the result is the value `new T()` produced. Someone who configured a default gets it for a field that is absent, but not for a field that is present and blank or unreadable. That seems arbitrary, because in all three cases the document gives no usable value.

I want the default to cover the two other "no value" cases. An empty value gets an `else if (mappingPair.Value.UseDefaultValue)` branch after the non-empty block. An ignored parse failure gets a `UseDefaultValue` check right after the rethrow guard. I considered reshaping the empty check into an if/else at the top, but that re-indents the whole conversion body for no gain. A trailing `else if` keeps the existing flow intact. I do not add a new setting. The existing flag already states the intent, and `MappingConfig` lives elsewhere.

Some edge cases. A parse failure that is not ignored still throws `ArgumentException` before the default is reached, so strict configs behave exactly as before. The DateTime block is guarded by `converted is true`, so it cannot overwrite the default with a shifted value. A default for a `DateTimeMappingConfig` is therefore applied as configured, without `TimeZoneDifference` or UTC conversion. I think that is right, because it is a configured value and not document data. The new `SetValue` calls sit inside the `try`. A `DefaultValue` the property cannot accept is therefore wrapped in `FlexiCaptureInvalidProjectConfigurationException` with the key and property name. The missing-field branch, outside the `try`, still fails unwrapped. The string overload never sets `UseDefaultValue`, so its callers see no change. Two comments become false and must be mended: the one saying an empty value leaves the property as `new T()` set it, and the one saying an ignored parse failure leaves the property alone.

Two examples. Take a string property with no initializer, `UseDefaultValue` true, `DefaultValue` "N/A", and an empty field. Today the property stays null. After the change it is "N/A". Take an int property with `IgnoreParsingErrors` true, `UseDefaultValue` true, `DefaultValue` 0, and field text "12a". Both versions log "Cannot parse '12a' to convert it to type System.Int32. ". Today the property keeps its constructor value. After the change it is 0.

Tests should cover five things. An empty field with a default gets the default. An empty field without a default keeps the constructor value. An ignored parse failure with a default gets the default. A non-ignored parse failure still throws even when a default is set. A DateTime default is not shifted.

@@ -74,7 +74,7 @@
                 try
                 {
                     // A null or empty field value leaves the property as new T() set it, with no
-                    // error.
+                    // error, unless UseDefaultValue is set; then DefaultValue is applied.
                     var documentValue = field.Value?.ToString();
 
                     if (!string.IsNullOrEmpty(documentValue))
@@ -110,11 +110,16 @@
                             // passes ignoreErrors, which defaults to false.
                             if (!mappingPair.Value.IgnoreParsingErrors)
                                 throw new ArgumentException(message);
+
+                            // An ignored failure falls back to the configured default, if any.
+                            if (mappingPair.Value.UseDefaultValue)
+                                property.SetValue(result, mappingPair.Value.DefaultValue);
                         }
 
                         // The shift is in whole or fractional hours. For example, 10:00 with
                         // TimeZoneDifference 2 becomes 12:00 before any UTC conversion. Only a parsed value
-                        // is shifted; an ignored parse failure leaves the property alone.
+                        // is shifted; an ignored parse failure keeps the property as it was, or takes the
+                        // configured default unshifted.
                         if (converted is true && mappingPair.Value is DateTimeMappingConfig dateTimeMappingConfig && parameters[1] is DateTime dateTime)
                         {
                             if (dateTimeMappingConfig.TimeZoneDifference != 0)
@@ -130,6 +135,11 @@
                                 property.SetValue(result, dateTime);
                         }
                     }
+                    else if (mappingPair.Value.UseDefaultValue)
+                    {
+                        // An empty field counts as a missing value when a default is configured.
+                        property.SetValue(result, mappingPair.Value.DefaultValue);
+                    }
                 }
                 catch (Exception e)
                 {
